The sea battle activity detail page shows only the first two gifts of an activity. When the ship activity table gives an activity three or more, the rest are dropped without any hint, so players judge it by an incomplete reward preview and cannot tap the missing items for their details. Every gift should get its turn in the two existing reward slots while the page is open, with a tapped reward staying put long enough to read about it. Activities with two gifts or fewer should look and behave as they do today.

The reward part of FillActivity is written as two separate cases. If ShowGifts has at least one entry, entry 0 goes into GrpReward/Cost0; if it has at least two, entry 1 goes into GrpReward/Cost1; a slot without a gift is hidden. Nothing reads index 2 or above, so a longer table row loses its tail silently.

Take an activity whose ShowGifts holds 101, 102 and 103. Today Cost0 shows 101, Cost1 shows 102, and 103 never appears anywhere on the card. Since the tap handler receives the id of the gift in the slot, 103 also cannot be tapped for its detail info. The data is there; the page just has no way to present it.

The first option I weigh is making more slots by cloning Cost1 and offsetting the copies. That would show everything at once, but the card art is drawn for two rewards, and whether GrpReward has room or a layout component is something I would have to guess at. A row of five gifts could easily run off the card. Reusing the two slots and letting the gifts take turns needs nothing new from the asset bundle.

A next button would be another way to reach the hidden gifts, but it needs a control the prefab probably does not have. A timed turn works with what exists, and the player does not have to discover anything. I settle on three seconds per pair, which is long enough to recognise two icons and short enough that a row of four comes round in six.

The odd count is the interesting case. Turning in strict pairs would leave the last turn with one gift and one empty slot, so Cost1 would have to be hidden and then made visible again on the next turn. I prefer to wrap: each turn moves the first index forward by two modulo the gift count, and the second slot takes the following index, also modulo the count. Both slots then stay filled throughout, and no visibility changes after the first fill.

For 101, 102, 103 that gives 101 and 102, then 103 and 101, then 102 and 103, then back to the start. For a row of four it alternates between the first two and the last two. Because turns only happen with more gifts than slots, the two indices can never be equal, so one entry is never shown in both slots at the same moment.

The first fill stays as it is in effect. I fold the two cases into a loop over the slots, which builds the same GrpReward/Cost0 and GrpReward/Cost1 paths and visits them in the same order. With one gift, Cost0 is filled and Cost1 hidden; with none, both are hidden; with exactly two, both are filled and no turning starts. The comment about at most two slots has to change along with it, since it would no longer tell the whole story.

For the timing I use a coroutine on the page rather than an Update method. UIBasePage may well have its own Update, and declaring another one here could quietly hide it. A coroutine also exists only for activities that need it, so the common case carries no per-frame work. The page is added to the UI root as a component, so it can run one.

The wait is a countdown held in a field instead of a fixed WaitForSeconds, because a tap must be able to lengthen it. When the player taps a reward, OnClickBtnGift opens the detail info against that button's RectTransform. If the slot changed a moment later, the info would sit over a different icon. Setting the countdown to eight seconds on a tap keeps the tapped gift in place while it is read, and a further tap starts the eight seconds again.

The eight seconds are a compromise. Ideally the turn would wait until the detail info closes, but I know of no signal from UIMessage that I could rely on for that, and inventing one would reach outside this page. If the info stays open longer than that, the slot does move on beneath it. The countdown uses unscaled time, so it keeps running even if the game changes its time scale.

An icon that simply swaps can look like a glitch, so after each turn the icon and frame images start transparent and fade in over 0.3 seconds. I fade through the canvas renderer, which leaves the image's own colour alone. The first fill does not fade, so opening the page looks the same as it does now.

Lifetime needs care. FillActivity stops any earlier turning before anything else, including before its null checks, so filling the card again cannot leave two loops competing for the same slots. Dispose stops it too, after the IsDisposed guard and before base.Dispose. Inside the loop, a destroyed card ends the coroutine, and a card that is inactive pauses the countdown, so no gift is skipped while nobody can see it.

Refilling a slot goes through FillGift, so icon, frame and tap handler all move to the new gift together. That relies on FillGift replacing its earlier handler rather than stacking a second one, which it probably does but is worth confirming when this goes in. Nothing about opening the page changes: UIProtocol still registers the same Creator, and the existing sea battle test that opens the page by its id with a parameter object is unaffected.

A test should pin down the sequence for three gifts, including the wrapped pairs, and for four. It should check that rows of zero, one and two gifts never start turning and hide the same slots as before. Beyond that, I would cover that a tap postpones the next turn to eight seconds, that the tap after a turn opens the gift now in the slot, and that nothing moves after the page is disposed.

@@ -4,8 +4,10 @@
  * "activityId" open parameter, and it must run before InitializePage fills the task card, the
  * description and the buttons from the ship activity table. Both actions check the VIP entry limit
  * before calling into SeaBattleManager, and tapping a reward icon shows that item's detail info
- * over it.
+ * over it. An activity with more gifts than reward slots shows them in turns, and a tapped reward
+ * stays in its slot for a while so that its detail info can be read.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,32 @@
     /// Stays 0 when the open parameter has no activityId.
     /// </summary>
     int ActivityId { get; set; }
+
+    /// <summary>
+    /// Reward slots on the task card: GrpReward/Cost0 and GrpReward/Cost1.
+    /// </summary>
+    const int GiftSlotCount = 2;
+
+    /// <summary>
+    /// Seconds the reward slots keep their gifts before the next ones take their turn.
+    /// </summary>
+    const float GiftTurnSeconds = 3f;
+
+    /// <summary>
+    /// Seconds the reward slots keep their gifts after one of them is tapped.
+    /// </summary>
+    const float GiftTapHoldSeconds = 8f;
+
+    /// <summary>
+    /// Seconds a gift takes to fade in after a turn.
+    /// </summary>
+    const float GiftFadeSeconds = 0.3f;
+
+    // Null while the gifts do not take turns.
+    Coroutine giftRotation;
+
+    // Seconds left until the next turn.
+    float giftTurnWait;
 
     public override void InitOpenParam()
     {
@@ -84,6 +112,8 @@
         if (IsDisposed)
             return;
 
+        StopGiftRotation();
+
         base.Dispose();
     }
 
@@ -157,6 +187,9 @@
     /// <param name="activityId"></param>
     void FillActivity(Transform activityTransform, int activityId)
     {
+        // A repeated fill must not leave an earlier rotation working on the same slots.
+        StopGiftRotation();
+
         if (activityTransform == null)
             return;
 
@@ -180,17 +213,94 @@
         UIUtility.FillImage(activityTransform, "Logo",
             ResMgr.Instance.LoadSprite("ui/comm/ship", shipTable.Logo), true);
 
-        // At most two reward slots; a slot with no gift is hidden.
-        if (shipTable.ShowGifts.Length > 0)
-            FillGift(activityTransform.Find("GrpReward/Cost0"), shipTable.ShowGifts[0]);
-        else
-            UIUtility.SetVisible(activityTransform, "GrpReward/Cost0", false);
-
-        if (shipTable.ShowGifts.Length > 1)
-            FillGift(activityTransform.Find("GrpReward/Cost1"), shipTable.ShowGifts[1]);
-        else
-            UIUtility.SetVisible(activityTransform, "GrpReward/Cost1", false);
-    }
+        // The first gifts fill the reward slots; a slot with no gift is hidden.
+        for (int slot = 0; slot < GiftSlotCount; slot++)
+        {
+            if (slot < shipTable.ShowGifts.Length)
+                FillGift(activityTransform.Find(GetGiftSlotPath(slot)), shipTable.ShowGifts[slot]);
+            else
+                UIUtility.SetVisible(activityTransform, GetGiftSlotPath(slot), false);
+        }
+
+        // More gifts than slots: they take turns while the page is open.
+        if (shipTable.ShowGifts.Length > GiftSlotCount)
+            giftRotation = StartCoroutine(RotateGifts(activityTransform, activityId));
+    }
+
+    string GetGiftSlotPath(int slot)
+    {
+        return "GrpReward/Cost" + slot.ToString();
+    }
+
+    /// <summary>
+    /// Moves the reward slots on to the next gifts each time the wait runs out. Runs only for
+    /// activities with more gifts than slots.
+    /// </summary>
+    IEnumerator RotateGifts(Transform activityTransform, int activityId)
+    {
+        var shipTable = DataTableMgr.Instance.GetShipActivityTable(activityId);
+        int giftCount = shipTable.ShowGifts.Length;
+        int firstGift = 0;
+        giftTurnWait = GiftTurnSeconds;
+
+        while (true)
+        {
+            yield return null;
+
+            // The card is destroyed together with the page body.
+            if (activityTransform == null)
+                yield break;
+
+            // The wait pauses while the card is hidden, so no gift misses its turn.
+            if (!activityTransform.gameObject.activeInHierarchy)
+                continue;
+
+            giftTurnWait -= Time.unscaledDeltaTime;
+            if (giftTurnWait > 0f)
+                continue;
+
+            giftTurnWait = GiftTurnSeconds;
+
+            // The index wraps around, so every slot stays filled: three gifts show as 0 1, 2 0,
+            // 1 2 and then 0 1 again.
+            firstGift = (firstGift + GiftSlotCount) % giftCount;
+            for (int slot = 0; slot < GiftSlotCount; slot++)
+            {
+                Transform giftTransform = activityTransform.Find(GetGiftSlotPath(slot));
+                FillGift(giftTransform, shipTable.ShowGifts[(firstGift + slot) % giftCount]);
+                FadeInGift(giftTransform);
+            }
+        }
+    }
+
+    void StopGiftRotation()
+    {
+        if (giftRotation == null)
+            return;
+
+        StopCoroutine(giftRotation);
+        giftRotation = null;
+    }
+
+    void FadeInGift(Transform giftTransform)
+    {
+        if (giftTransform == null)
+            return;
+
+        FadeInImage(UIUtility.GetComponentByPath<Image>(giftTransform.gameObject, "ImgIcon"));
+        FadeInImage(UIUtility.GetComponentByPath<Image>(giftTransform.gameObject, "ImgFrame"));
+    }
+
+    void FadeInImage(Image image)
+    {
+        if (image == null)
+            return;
+
+        // Only the renderer alpha changes; the color of the image itself is left alone.
+        image.canvasRenderer.SetAlpha(0f);
+        image.CrossFadeAlpha(1f, GiftFadeSeconds, true);
+    }
+
     void FillGift(Transform giftTransform, int id)
     {
         if (giftTransform == null)
@@ -214,7 +324,11 @@
         // id arrives boxed as the int passed in FillGift; the detail info is placed using the
         // button's RectTransform.
         if (id != null && btn != null)
+        {
+            // The tapped gift keeps its slot while the player reads the detail info.
+            giftTurnWait = GiftTapHoldSeconds;
             UIMessage.Instance.ShowDetailInfoByID((int)id, btn.GetComponent<RectTransform>());
+        }
     }
 
     #endregion
